When a display message passes validation but the service reports errors while saving it, the user is told nothing: Save just returns false and the errors sit in the collection. Those errors should appear in the view, the way validation errors already do, and still be readable by the caller afterwards. Errors from an earlier failed attempt must also stop carrying over. Today they can make a later, successful save report failure, or turn up among new validation errors. Each attempt with edits should report only its own problems, so that users can trust what the screen says.

Save has two ways to fail once the view has edits, and only one of them reaches the user. If Validate returns false, the presenter hands ErrorMessages to the view through ShowValidationErrors and then clears the collection. If validation passes and SaveDisplayMessage adds errors, the method only checks the count and returns false. The comment there says the errors are left for the caller, so showing them depends entirely on whoever called Save.

I know the caller's side a little: the view creates this presenter and compares the result of Save with true. That tells it whether the save worked, not why it failed. It may read ErrorMessages elsewhere, which I still have to check, but the presenter already owns the display of validation errors, so the service's errors belong on the same path. I reuse ShowValidationErrors because it already takes this collection. Its name speaks of validation, so any caption the view adds probably deserves a glance, but a second view method would reach beyond this class.

The second problem comes from the collection being the model's own list. After a failed service save nothing in Save empties it, so unless Validate happens to do so, the old errors are still there on the next attempt. The final test is simply whether the count is zero, so a leftover entry makes a good save look bad. Once I start showing service errors this matters more, because the user would see an old error again after fixing its cause.

I could clear the collection right after showing the service's errors, as the validation branch does. That would be symmetrical, but it would take away something the present code promises on purpose: the caller can read those errors after Save returns. So I leave them in place and empty the collection at the start of the next attempt instead, just before the view's value is copied into the model. Clearing there, and not after validation, also keeps anything the model records during the assignment or during Validate. A call that finds no edits still returns before that point and leaves the collection alone.

Take a save where validation passes and the service adds one error. At present the view is not called, Save returns false and the count is 1. With the change, ShowValidationErrors receives the collection with that one entry, Save still returns false and the count is still 1. Now the user tries again and the service adds nothing. At present, if Validate does not clear the list, the count is still 1 and Save returns false although the service reported no problem. With the change the list starts empty, the count is 0 and Save returns true.

The validation branch keeps its order and its result: show, clear, return false. I do not put it behind the same check for an empty list, because today the view is called whenever Validate returns false, even if no message was recorded, and that should not change. The service path is different: an empty list there means success, so the view must not be called at all. The small helper for that path decides on the count before it calls the view, so the result does not depend on what the view does with the collection.

Several comments need to follow the behaviour. The file header and the summary of Save should say that service errors are displayed, and the property's summary should say how long they remain. The remark in the validation branch gives an empty list for the next Save as the reason for clearing; that is now ensured at the start, so the remark should speak of the state when Save returns. One thing to check is whether the service also announces its errors by itself, since the user could then see them twice.

A test with a fake view and service should pin down four cases: a service error is shown once, gives false and stays readable; a clean save shows nothing and gives true; a clean save after a failed one gives true; and a validation failure after a failed service save shows only the validation errors and leaves the list empty.

@@ -3,7 +3,8 @@
  * "DisplayMessage" and places it in the view. Save copies the view's value into the model and
  * validates it. If validation fails, it shows and clears the errors; if it passes, it has the
  * service write the value through the configuration manager with the given interface settings.
- * Errors come from the model through ErrorMessages.
+ * Errors that the service adds while writing are shown in the view as well, and stay in
+ * ErrorMessages until the next save attempt. Errors come from the model through ErrorMessages.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Returns the model's collection itself, so clearing it in Save empties the model's list.
+        /// Errors from a failed service save stay here until Save is next called with edits in
+        /// the view.
         /// </summary>
         public ErrorMessageCollection ErrorMessages
         {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Returns false when the view has no edits or validation fails; otherwise it returns true
-        /// only when ErrorMessages is empty after the service save.
+        /// only when ErrorMessages is empty after the service save. Errors from validation and
+        /// from the service are both shown in the view, and only those of the current attempt.
         /// </summary>
         public bool Save(ConfigurationManager configFile, List<XElement> interfaceSettings)
         {
@@ -88,23 +92,45 @@
                 return false;
             }
 
+            // Drops what an earlier failed service save left behind, so that old errors are
+            // neither shown again nor counted against this attempt.
+            ErrorMessages.Clear();
+
             _model.DisplayMessage = _view.DisplayMessage;
 
             if (_model.Validate() == false)
             {
-                // Shows the errors before clearing them, so the user sees them and the next Save
-                // starts with an empty list.
+                // Shows the errors before clearing them, so the user sees them and the list is
+                // empty when Save returns.
                 _view.ShowValidationErrors(ErrorMessages);
                 ErrorMessages.Clear();
                 return false;
             }
             _service.SaveDisplayMessage(_model, configFile, interfaceSettings);
 
-            // Errors added by the service are left in the collection for the caller.
-            return ErrorMessages.Count == 0;
+            return !ShowServiceErrors();
         }
 
         #endregion Save
+
+        #region ShowServiceErrors
+
+        /// <summary>
+        /// Shows the errors added by the service, if any, and returns true when there were some.
+        /// They are left in the collection for the caller of Save.
+        /// </summary>
+        bool ShowServiceErrors()
+        {
+            if (ErrorMessages.Count == 0)
+            {
+                return false;
+            }
+
+            _view.ShowValidationErrors(ErrorMessages);
+            return true;
+        }
+
+        #endregion ShowServiceErrors
 
         public void OnDisplayMessageChanged()
         {
